A color sub-item can be given the shape Custom, but that shape paints nothing, so the cell looks empty and there is no way to say what should appear. Callers should be able to supply their own outline, as points that scale with the swatch, either when creating the item or later. The outline should be filled solid with the item's color, even where it crosses itself. Outlines with fewer than three points, or reaching outside the swatch, should be refused with an ArgumentException. Later changes to the caller's array must not affect the item. Cloned items should keep the outline, and Custom without one should stay blank.

The enum offers a Custom member, and its comment says only that it is a custom shape. In the painting switch, the Custom case consists of a single break, and the comment above it admits that nothing is added to the path. The FillPath call that follows therefore receives an empty path, and the cell stays blank whatever color the item holds. The class has a field for the color and a field for the shape, but none that could describe an outline, so a caller who picks Custom has no way to complete the choice.

The missing piece is data rather than drawing code. The painting method already has a path to fill, a brush in the item's color, and a place where the smoothing mode is restored. If the Custom case can put a caller's outline into that path, the fill, the disposal and the restore all work without changes. So I want to store an outline on the item and have the switch use it.

The main question is which units the outline should use. Pixels are a poor choice, because COLOR_SIZE comes from FormsUtil.ScaleUIHiRes(12) and so probably differs between displays. An outline in pixels would fit on one screen and look too small on another. I use units of half the swatch size, measured from the centre, with Y growing downward as it does on screen. The upper left corner is then (-1, -1) and the lower right corner is (1, 1), whatever the scaling is.

I considered accepting a ready GraphicsPath instead, since that would also allow curves. It is a disposable object, though, so the item would have to decide who disposes it, and each clone would need its own copy. A delegate that draws the shape would be more flexible still, but it could leave the Graphics in a changed state, and a clone would carry a callback bound to somebody else's object. An array of PointF has no lifetime to manage, and a small glyph rarely needs more than straight edges.

Take an item with the shape Custom, a cell centre of (50, 10) and a half-size of 6, where the caller wants an arrowhead pointing right. Under the present lines the path is empty, so nothing is filled. With the points (-1, -1), (1, 0) and (-1, 1), ScaleCustomPoints returns (44, 4), (56, 10) and (44, 16). AddLines puts those three points into the path, and FillPath closes the open side, so the arrowhead spans the 12 pixels of the swatch.

An outline may also cross itself. The usual example is a five-pointed star given as five points in one stroke. A GraphicsPath uses the alternate fill mode by default, which would leave the pentagon in the middle of that star unfilled. I set FillMode.Winding for the custom outline, because the middle then has a winding number of two and is filled. The setting is made only inside the Custom case, and the path is disposed at the end of the method, so it cannot reach any other shape or a later paint.

Custom outlines are likely to have slanted edges, so I switch smoothing to HighQuality when there is an outline to draw. The existing comment below the switch says that every branch but Square does this. That is not quite true today, since Custom only breaks, and it stays untrue for Custom without an outline. I word the comment so that it names both exceptions. The restore of oldMode already covers the new assignment.

Custom without an outline has to go on painting nothing. Existing code may select Custom on purpose to get an empty cell, or a derived class may do so and paint for itself. The new property starts as null, and the Custom case tests for null before it touches the path or the smoothing mode. Such an item therefore reaches FillPath with the same empty path as before. Setting the property back to null also returns an item to that state.

Bad input should fail where it is supplied, not during painting. An exception raised inside a paint handler is far from the mistake and may repeat on every redraw. The setter therefore checks the array first and throws an ArgumentException if there are fewer than three points, since two points cannot enclose an area. An empty array falls under the same rule, and only null means that there is no outline. Because the check runs before the assignment, a refused array leaves the previous outline in place.

The second check keeps each coordinate between -1 and 1. With the centre and half-size above, a point of (2, 0) would land at x = 62, which is 6 pixels beyond the right edge of the swatch at 56. TLColumnColor builds a rectangle that is COLOR_SIZE wide and high, so other code also relies on the swatch having that size. The condition is written as a negated "within range" test, because NaN makes every comparison false. A point with a NaN coordinate is thus refused along with an infinite one, while exactly -1 and exactly 1 are accepted.

Arrays are mutable, so storing the caller's reference would let a later assignment to one element bypass both checks. The setter keeps a copy, and the getter hands out a copy as well. The price is a small allocation for each read, which matters little because painting uses the field directly. It does mean that changing an element of the returned array has no effect on the item, so the property's comment tells callers to assign a whole array.

Clone builds a new item from the color and then copies the fields one at a time, including m_eShape. If the outline were left out, a clone of a custom item would have the shape Custom but no points, and it would paint blank. I copy the field next to the shape. Both items can safely refer to the same array, because no code in the class writes to an element after the array is stored. Assigning a new outline to one of them replaces only that item's reference.

For convenience there is also a constructor that takes the color and the points and selects Custom, since anyone who passes an outline at creation surely wants to see it. It chains to the existing constructor, which still sets Square for callers that pass only a color. The property setter does not change the shape, so an outline can be prepared while the item shows a square and be selected later through Shape. Passing null to the new constructor is allowed and gives a blank custom item.

A test should pin down the checks: two points throw, three points are accepted, coordinates of 1 and -1 pass, and 1.01 or NaN throw. It should also change the source array after assignment and confirm that the property still returns the old values, both on the item and on its clone. For painting, drawing onto a bitmap is enough. A custom item without points leaves the bitmap untouched, the arrowhead colors the pixel at the centre, and a one-stroke star colors it too, which would fail under the alternate fill mode.

@@ -22,6 +22,17 @@
         private Color m_oColor;
         private ColorShapeEnum m_eShape;
 
+        /// <summary>
+        /// Smallest number of points that can enclose an area to fill.
+        /// </summary>
+        private const int MIN_CUSTOM_POINTS = 3;
+
+        /// <summary>
+        /// Outline of the custom shape, or null if there is none. The array is only ever
+        /// replaced as a whole; its elements are never changed once it is stored here.
+        /// </summary>
+        private PointF[] m_aoCustomPoints;
+
         #endregion
 
 
@@ -36,6 +47,22 @@
             m_eShape = ColorShapeEnum.Square;
         }
 
+
+        /// <summary>
+        ///	Constructor for a color which is drawn with a custom shape.
+        /// </summary>
+        /// <param name="pColor">Color used to fill the shape.</param>
+        /// <param name="pCustomPoints">
+        /// Outline of the shape, in the units described for <see cref="CustomPoints"/>. If null,
+        /// nothing is drawn until an outline is set.
+        /// </param>
+        public TLSubItemColor(Color pColor, PointF[] pCustomPoints)
+            : this(pColor)
+        {
+            CustomPoints = pCustomPoints;
+            m_eShape = ColorShapeEnum.Custom;
+        }
+
         #endregion
 
 
@@ -65,6 +92,34 @@
 			set
 			{
 				m_eShape = value;
+			}
+		}
+
+
+		/// <summary>
+		///	Gets or sets the outline which is filled when the shape is Custom, or null for none.
+		/// </summary>
+		/// <remarks>
+		///	Points are relative to the center of the swatch, in units of half its size, and Y grows
+		///	downward: (-1, -1) is the upper left corner and (1, 1) is the lower right corner. The
+		///	last point is joined to the first one.
+		///
+		///	The array is copied in both directions, so assign a whole array to change the outline.
+		///	Setting the outline does not change the Shape property.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		///	There are fewer than three points, or a point lies outside of the swatch.
+		/// </exception>
+		public PointF[] CustomPoints
+		{
+			get
+			{
+				return m_aoCustomPoints == null ? null : (PointF[]) m_aoCustomPoints.Clone();
+			}
+			set
+			{
+				CheckCustomPoints(value);
+				m_aoCustomPoints = value == null ? null : (PointF[]) value.Clone();
 			}
 		}
 
@@ -183,13 +238,22 @@
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     break;
 
-				// Custom adds nothing to the path, so nothing is drawn.
 				case ColorShapeEnum.Custom:
+					// Without an outline the path stays empty, so nothing is drawn.
+					if (m_aoCustomPoints != null)
+					{
+						// Winding also fills the middle of an outline that crosses itself, such as
+						// a five-pointed star drawn in one stroke.
+						path.FillMode = FillMode.Winding;
+						path.AddLines(ScaleCustomPoints(oCenter, fRadius));
+						g.SmoothingMode = SmoothingMode.HighQuality;
+					}
 					break;
 			}
 
-            // Every branch but Square switches to smoothing; the saved mode is restored after
-            // filling so later drawing on the same Graphics is unaffected.
+            // Every branch but Square, and Custom without an outline, switches to smoothing; the
+            // saved mode is restored after filling so later drawing on the same Graphics is
+            // unaffected.
             Brush oFillBrush = new SolidBrush(m_oColor);
 
             g.FillPath(oFillBrush, path);
@@ -201,6 +265,46 @@
 
 
 		/// <summary>
+		///	Converts the custom outline from swatch units to the coordinates being painted.
+		/// </summary>
+		/// <param name="pCenter">Center of the swatch.</param>
+		/// <param name="pRadius">Half the size of the swatch.</param>
+		private PointF[] ScaleCustomPoints(PointF pCenter, float pRadius)
+		{
+			PointF[] aoScaled = new PointF[m_aoCustomPoints.Length];
+			for (int i = 0; i < aoScaled.Length; i ++)
+			{
+				PointF oPoint = m_aoCustomPoints[i];
+				aoScaled[i] = new PointF(pCenter.X + pRadius * oPoint.X, pCenter.Y + pRadius * oPoint.Y);
+			}
+
+			return aoScaled;
+		}
+
+
+		/// <summary>
+		///	Throws an exception if the points can't be used as a custom outline. Null is allowed
+		///	and means that there is no outline.
+		/// </summary>
+		private static void CheckCustomPoints(PointF[] pPoints)
+		{
+			if (pPoints == null)
+				return;
+
+			if (pPoints.Length < MIN_CUSTOM_POINTS)
+				throw new ArgumentException("A custom shape needs at least " + MIN_CUSTOM_POINTS + " points.");
+
+			foreach (PointF oPoint in pPoints)
+			{
+				// Written as a negated range test so that NaN, which fails every comparison, is
+				// refused as well.
+				if (!(Math.Abs(oPoint.X) <= 1.0f && Math.Abs(oPoint.Y) <= 1.0f))
+					throw new ArgumentException("The coordinates of a custom shape must be between -1 and 1.");
+			}
+		}
+
+
+		/// <summary>
 		///	Returns whether obj equals current object.
 		/// </summary>
 		public override bool Equals(Object obj)
@@ -268,6 +372,8 @@
 		{
 			TLSubItemColor oRetVal = new TLSubItemColor(m_oColor);
 			oRetVal.m_eShape = m_eShape;
+			// The stored array is never modified, so both items can refer to the same one.
+			oRetVal.m_aoCustomPoints = m_aoCustomPoints;
 			oRetVal.m_oTLView = m_oTLView;
 			oRetVal.m_oParent = null;
 			oRetVal.m_oLocation = m_oLocation;
@@ -313,7 +419,8 @@
             Checkmark,
 
             /// <summary>
-            /// Custom shape.
+            /// Custom shape, whose outline is given by the CustomPoints property. Nothing is
+            /// drawn while that property is null.
             /// </summary>
             Custom
         }
